When a team match message arrives with a match mode the parser has no case for, it is read on silently, and a successful parse leaves no record either. Make both visible in the diagnostic output, so a misread match can be traced to its cause.

The switch on MatchMode decides whether a player carries an extra field, and its default branch just breaks. VirtualNewMatch also reads nothing, but there that is a deliberate choice; in the default branch it is a guess. If the server does send an extra int for a newer mode, the next call, the ReadString for LegionName, starts on the wrong bytes and everything after it is shifted. Nothing points back to the mode. The end of ReadData is just as quiet: once the last scene item is added, the method returns without saying what it parsed.

I want the warning in the default branch itself, not in a separate check of known modes, because a second list would drift from the switch as soon as someone adds a case. The branch sits inside the player loop, so I warn only when i is 0; otherwise one bad message repeats the same line for every player. A message with no players gives no warning, which is right, since no player layout is guessed. The warning has to go out before the remaining reads, because a shifted read may well throw and then the closing summary never appears.

The summary belongs after the scene item loop and not in Execut, since SceneItemList has just been filled there and its Count is safe to use. I report the players read by this message next to UserList.Count: the two should match, and a difference means the list already held entries. NetMessagePool creates a new command for 608, so I expect them to be equal. I use Trace from the standard library; whether the client build defines TRACE and has a listener attached still has to be checked.

Take map 3, battle 17, two players and mode byte 42, assuming 42 has no case. Today nothing is written. With the change there is one warning: "ScTeamMatchComplete: unhandled match mode 42, no extra rank field read (map 3, battle 17, 2 players)". With VirtualNewMatch there is no warning, only the summary naming that mode. A test should attach a listener and pin down one warning for two players in an unhandled mode, none for a handled one, and that the sequence of reads is unchanged in both.

@@ -76,6 +76,15 @@
                 case MatchMode.VirtualNewMatch:
                     break;
                 default:
+                    // Nothing extra is read for a mode without a case here. If the server does
+                    // send a field for it, every later read is shifted, so warn before going on,
+                    // once per message.
+                    if (i == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ScTeamMatchComplete: unhandled match mode {0}, no extra rank field read (map {1}, battle {2}, {3} players)",
+                            (byte)MatchMode, MapID, BattleID, matchedUserCount);
+                    }
                     break;
             }
             matchedUserItem.LegionName = ReadString();
@@ -125,6 +134,18 @@
             int itemID = ReadInt();
             SceneItemList.Add(itemID);
         }
+
+        // The mode is not forwarded to the team info, so this is the one place that records it
+        // next to the rest. The two player counts differ only if the list already had entries.
+        System.Diagnostics.Trace.TraceInformation(
+            "ScTeamMatchComplete: map {0}, battle {1}, mode {2}, difficulty {3}, players read {4}, players in list {5}, scene items {6}",
+            MapID,
+            BattleID,
+            MatchMode,
+            PVEDifficultyLevel,
+            matchedUserCount,
+            UserList.Count,
+            SceneItemList.Count);
     }
 
     public override bool Execut()
